When the docking layout has been rearranged, windows that are opened again often land in the wrong place. With the 3D viewport stacked directly in a vertical panel, the 2D viewport appears at the bottom of that panel instead of beside it. With the graph docked next to the properties pane in the root, the data view ends up to the right of properties, and a new graph can open left of the viewport rather than below it. Reopened windows should take their usual position relative to the windows already docked. The untouched default arrangement must behave as it does today.

The code that recreates a missing pane assumes that the tree still has the shape of the default layout: a vertical left panel whose children are horizontal rows. Nothing checks that assumption. `FindRowContainingAny` takes the `Parent` of the first matching docked pane and casts it to `LayoutPanel`. Whatever panel comes back is then treated as "the row", even when it is vertical or is the root panel itself.

The first failure is a stacked pane. Suppose a vertical left panel holds the viewport pane directly, followed by the bottom row. A request for `Viewport2D` finds the viewport pane, takes the vertical panel as the top row, and `CreateViewportPane` calls `row.Children.Add(pane)`. The children become viewport, bottom row, 2D viewport, so the new pane sits at the very bottom. Its star `DockWidth`, meant to split a row, does not divide anything in a vertical panel.

The second failure is the mirror image. `CreateBottomPane` puts a toolbox at index 0 of the supposed row. If the graph pane sits directly in the vertical panel below a viewport, index 0 is above the viewport, although the toolbox belongs to the left of the graph.

The third failure needs no vertical panel at all. If the horizontal root holds the graph pane and then the properties pane, the root is accepted as the bottom row. The `DataView` slot is appended, which gives graph, properties, data view. The orientation is right, but "the end of the row" is not the same as "right of the graph" once the row also contains foreign panes.

`GetOrCreateLeftPanel` has a related gap. It climbs through `LayoutPanel` parents looking for a vertical one, and when the climb fails under a horizontal root it inserts an empty left panel at index 0. With a root of viewport and properties, a request for `Graph` therefore gives a new left panel holding the graph row, then the viewport, then properties. The graph opens beside the viewport instead of under it. The climb also stops at any parent that is not a `LayoutPanel`, so a pane nested in a `LayoutAnchorablePaneGroup` hides a left panel that does exist.

`GetOrCreateBottomRow` has its own variant. It inserts the new row below the viewport row only if that row's parent is the left panel. When the viewport pane is a direct child of the left panel, `FindRowContainingAny` returns the left panel itself, the comparison with its `Parent` fails, and the new row goes to index 0, above the viewport.

I could simply reject a vertical parent and fall through to creating a new row. That would be shorter, but the 2D viewport would then get a separate row above the 3D one, and the two would still not be side by side. Rebuilding the whole default layout would put everything in order, but it would throw away the arrangement the user chose. Wrapping only the pane concerned in a horizontal row, at the index it already occupies, keeps everything else where it is and gives the new pane a real row to join.

That wrapping goes into a separate method, `GetOrWrapRowContainingAny`, because a method named `Find...` should not alter the tree. It first climbs out of any `LayoutAnchorablePaneGroup`, since a group holds anchorable panes and cannot take a `LayoutPanel` as a child. The outermost group then stands in for the pane. A horizontal parent is returned unchanged. For a vertical parent, the new row takes the wrapped element's `DockHeight`, so the vertical split keeps its proportions.

For the position inside the row I want neighbours rather than ends. `InsertIntoRow` receives the ids that belong to the left of the new pane and those that belong to its right. It inserts after the last child holding a left id, otherwise before the first child holding a right id, otherwise at the end. Using the last left neighbour matters when someone has swapped toolbox and graph: a data view still goes after both of them, as it does now. A neighbour counts even when it is nested deeper, because `ContainsAny` looks through the descendants of each child.

In `GetOrCreateLeftPanel`, the climb now passes through every ancestor until it meets a vertical `LayoutPanel`. If there is none and the root is horizontal, all root children that hold left-side content move together into one 2* row of the new left panel, which is inserted where the first of them stood. Wrapping only the first one would be wrong for a root that holds toolbox, graph and data view side by side, because a new viewport would then cover only the toolbox's width. The left panel is inserted before the children move, so the root is never empty in between.

Going back to the examples, the vertical panel with viewport and bottom row now becomes a row of viewport and 2D viewport, followed by the bottom row. The root of graph and properties becomes graph, data view, properties. The root of viewport and properties, asked for `Graph`, becomes a left panel with the viewport row above the graph row, followed by properties.

The default arrangement has to come out the same. With the toolbox and graph in a horizontal row, the data view goes after the graph, which is the end. A missing toolbox goes before the graph at index 0, and a missing graph goes directly after the toolbox. A viewport goes before the 2D viewport at index 0. A brand-new row has no neighbours, so the pane is simply added. A bottom row still follows the viewport row, and it still goes to index 0 when the left panel holds no viewport.

Some cases stay imperfect. If one root child holds both left-side windows and the properties, it moves as a whole, because splitting it would undo a grouping that the user made. A terminal that sits alone in the root gets a 2* row when it is gathered into the left panel. I accept both, since the relative order is still right. Callers need no change: `GetOrCreateDefaultPane` keeps its signature and still returns a pane that is attached to the layout, which is what the code that asks for `Graph` as a fallback relies on.

Tests should build small `LayoutRoot` trees and assert the order of children and the panel orientations. The cases worth pinning down are the stacked viewport, the stacked graph with a toolbox requested, the graph beside properties, several left-side panes directly in the root, and a pane inside a vertical `LayoutAnchorablePaneGroup`. Each pane of the default layout should also be removed and requested again, with the resulting tree equal to the starting one. I would also check on screen that wrapped panes keep their content, since replacing a child probably makes the dock manager rebuild some of its views.

@@ -4,7 +4,9 @@
  * fixed-width properties pane on the right. The left panel holds a top row for the 3D and 2D
  * viewports, a bottom row for the toolbox, graph and data view, and, when needed, a terminal row.
  * GetOrCreateDefaultPane first looks for an existing docked pane for a content id and otherwise
- * creates the missing rows, panels and pane in their default places. BuildDefaultLayout replaces
+ * creates the missing rows, panels and pane in their default places. Content that is stacked or
+ * docked directly in the root is wrapped first, so that new panes land beside, above or below it
+ * as in the default arrangement. BuildDefaultLayout replaces
  * the whole layout in one step and waits until render priority to hide some tabs.
  */
 using System.Collections.Concurrent;
@@ -31,6 +33,10 @@
 /// </summary>
 public partial class Shell : Window
 {
+    // Content ids that share the data view pane, and all content ids that belong in the left panel.
+    private static readonly string[] DataViewIds = [Explorer, Variables, Readouts, Connections];
+    private static readonly string[] LeftPanelIds = [Viewport, Viewport2D, Toolbox, Graph, .. DataViewIds, Terminal];
+
     /// <summary>
     /// Walks the whole layout tree and then adds the anchorables listed in Layout.Hidden; when no
     /// layout is assigned the result is empty.
@@ -110,8 +116,8 @@
             return pane;
 
         // Reached only when no docked pane exists for the id. For example, Readouts with no data
-        // view pane ends up in CreateBottomPane(DataView), which appends a new 1* pane at the
-        // right end of the bottom row.
+        // view pane ends up in CreateBottomPane(DataView), which adds a new 1* pane to the right
+        // of the toolbox and graph in the bottom row.
         return contentId switch
         {
             Viewport => CreateViewportPane(false),
@@ -149,12 +155,12 @@
                        DockWidth = is2D ? new GridLength(1, GridUnitType.Star) : new GridLength(3, GridUnitType.Star)
                    };
 
-        // The 3D viewport goes at the left edge of the row (index 0) and the 2D viewport at the
-        // right end.
+        // The 3D viewport goes directly left of the 2D viewport and the 2D viewport directly right
+        // of the 3D one, wherever in the row the other pane sits.
         if (is2D)
-            row.Children.Add(pane);
+            InsertIntoRow(row, pane, [Viewport], []);
         else
-            row.Children.Insert(0, pane);
+            InsertIntoRow(row, pane, [], [Viewport2D]);
 
         return pane;
     }
@@ -177,28 +183,17 @@
 
         switch (slot)
         {
+            // The order is toolbox, graph, data view, relative to those already in this row.
             case DefaultBottomPane.Toolbox:
-                row.Children.Insert(0, pane);
+                InsertIntoRow(row, pane, [], [Graph, .. DataViewIds]);
                 break;
 
             case DefaultBottomPane.Graph:
-                // The graph is placed right after the toolbox only when the toolbox pane sits in
-                // this same row; otherwise it goes to the front.
-                var toolboxPane = FindDockedPaneContainingAny(Toolbox);
-                if (toolboxPane != null && toolboxPane.Parent == row)
-                {
-                    var toolboxIndex = row.Children.IndexOf(toolboxPane);
-                    row.Children.Insert(toolboxIndex + 1, pane);
-                }
-                else
-                {
-                    row.Children.Insert(0, pane);
-                }
-
+                InsertIntoRow(row, pane, [Toolbox], DataViewIds);
                 break;
 
             case DefaultBottomPane.DataView:
-                row.Children.Add(pane);
+                InsertIntoRow(row, pane, [Toolbox, Graph], []);
                 break;
         }
 
@@ -240,8 +235,9 @@
 
     private LayoutPanel GetOrCreateTopRow()
     {
-        // The top row is taken to be the parent panel of whichever viewport pane is found first.
-        var existingRow = FindRowContainingAny(Viewport, Viewport2D);
+        // The top row is the horizontal panel around whichever viewport pane is found first. A
+        // viewport stacked in a vertical panel gets a row of its own.
+        var existingRow = GetOrWrapRowContainingAny(Viewport, Viewport2D);
         if (existingRow != null)
             return existingRow;
 
@@ -261,7 +257,7 @@
     {
         // Any of the bottom-row ids identifies the bottom row. The viewport ids are left out, so
         // the top row is not picked up here.
-        var existingRow = FindRowContainingAny(
+        var existingRow = GetOrWrapRowContainingAny(
             Toolbox,
             Graph,
             Explorer,
@@ -277,18 +273,11 @@
                       Orientation = Orientation.Horizontal,
                       DockHeight = new GridLength(2, GridUnitType.Star)
                   };
-        // A new bottom row goes directly below the viewport row when both share the left panel;
-        // otherwise it goes at the top.
-        var viewportRow = FindRowContainingAny(Viewport, Viewport2D);
-        if (viewportRow != null && viewportRow.Parent == leftPanel)
-        {
-            var viewportIndex = leftPanel.Children.IndexOf(viewportRow);
-            leftPanel.Children.Insert(viewportIndex + 1, row);
-        }
-        else
-        {
-            leftPanel.Children.Insert(0, row);
-        }
+        // A new bottom row goes directly below the lowest child of the left panel that holds a
+        // viewport, be it a row or a single pane; without such a child it goes at the top.
+        var viewportChild = leftPanel.Children.LastOrDefault(c => ContainsAny(c, Viewport, Viewport2D));
+        var rowIndex = viewportChild == null ? 0 : leftPanel.Children.IndexOf(viewportChild) + 1;
+        leftPanel.Children.Insert(rowIndex, row);
         return row;
     }
 
@@ -314,6 +303,66 @@
     private LayoutPanel? FindRowContainingAny(params string[] contentIds)
         => FindDockedPaneContainingAny(contentIds)?.Parent as LayoutPanel;
 
+    /// <summary>
+    /// Gives the horizontal panel around the first docked pane with any of the ids, or null when
+    /// none is docked. Unlike FindRowContainingAny, this may change the layout: a pane stacked in
+    /// a vertical panel is wrapped in a row of its own, in the same place.
+    /// </summary>
+    private LayoutPanel? GetOrWrapRowContainingAny(params string[] contentIds)
+    {
+        var pane = FindDockedPaneContainingAny(contentIds);
+        if (pane == null)
+            return null;
+
+        // A pane group cannot hold a row, so the outermost group stands in for a grouped pane.
+        ILayoutPanelElement element = pane;
+        var height = pane.DockHeight;
+        while (element.Parent is LayoutAnchorablePaneGroup paneGroup)
+        {
+            element = paneGroup;
+            height = paneGroup.DockHeight;
+        }
+
+        if (element.Parent is not LayoutPanel parentPanel)
+            return null;
+
+        if (parentPanel.Orientation == Orientation.Horizontal)
+            return parentPanel;
+
+        // The row takes over the height of the wrapped element, so the vertical split is kept.
+        var row = new LayoutPanel
+                  {
+                      Orientation = Orientation.Horizontal,
+                      DockHeight = height
+                  };
+        parentPanel.Children[parentPanel.Children.IndexOf(element)] = row;
+        row.Children.Add(element);
+        return row;
+    }
+
+    /// <summary>
+    /// Inserts the pane after the last child that holds a left id, else before the first child
+    /// that holds a right id, else at the end of the row.
+    /// </summary>
+    private static void InsertIntoRow(LayoutPanel row, LayoutAnchorablePane pane, string[] leftIds, string[] rightIds)
+    {
+        var leftChild = row.Children.LastOrDefault(c => ContainsAny(c, leftIds));
+        if (leftChild != null)
+        {
+            row.Children.Insert(row.Children.IndexOf(leftChild) + 1, pane);
+            return;
+        }
+
+        var rightChild = row.Children.FirstOrDefault(c => ContainsAny(c, rightIds));
+        if (rightChild != null)
+            row.Children.Insert(row.Children.IndexOf(rightChild), pane);
+        else
+            row.Children.Add(pane);
+    }
+
+    private static bool ContainsAny(ILayoutElement element, params string[] contentIds)
+        => element.Descendents().OfType<LayoutAnchorable>().Any(a => contentIds.Contains(a.ContentId));
+
     private LayoutPanel GetOrCreateLeftPanel()
     {
         var layout = DockManager.Layout ?? throw new InvalidOperationException("DockManager has no layout.");
@@ -321,33 +370,18 @@
 
         // The search covers panes that hold any left-side id. Properties, Build and Assets are
         // excluded because their pane lives outside the left panel.
-        var knownPane = rootPanel.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(p =>
-            p.Children.OfType<LayoutAnchorable>().Any(a =>
-                a.ContentId is Viewport or
-                    Toolbox or
-                    Explorer or
-                    Viewport2D or
-                    Graph or
-                    Variables or
-                    Readouts or
-                    Connections or
-                    Terminal));
-
-        if (knownPane != null)
-        {
-            var parent = knownPane.Parent;
-            // Climbs from the found pane to its first vertical ancestor panel. If the climb ends
-            // without one, the code below creates a left panel.
-            while (parent is LayoutPanel parentPanel)
-            {
-                if (parentPanel.Orientation == Orientation.Vertical)
-                    return parentPanel;
-
-                parent = parentPanel.Parent;
-            }
-        }
-
-        // With a horizontal root, a new 4* vertical panel is put at the far left.
+        var knownPane = FindDockedPaneContainingAny(LeftPanelIds);
+
+        // Climbs from the found pane, through any pane groups, to its first vertical ancestor
+        // panel. If the climb ends without one, the code below creates a left panel.
+        for (var parent = knownPane?.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is LayoutPanel { Orientation: Orientation.Vertical } parentPanel)
+                return parentPanel;
+        }
+
+        // With a horizontal root, a new 4* vertical panel takes the place of the left-side content
+        // found in the root, or goes to the far left when there is none.
         if (rootPanel.Orientation == Orientation.Horizontal)
         {
             var leftPanel = new LayoutPanel
@@ -355,7 +389,25 @@
                             Orientation = Orientation.Vertical,
                             DockWidth = new GridLength(4, GridUnitType.Star)
                         };
-            rootPanel.Children.Insert(0, leftPanel);
+            var strays = rootPanel.Children.Where(c => ContainsAny(c, LeftPanelIds)).ToList();
+            rootPanel.Children.Insert(strays.Count > 0 ? rootPanel.Children.IndexOf(strays[0]) : 0, leftPanel);
+            if (strays.Count > 0)
+            {
+                // The content moves together into one row, so that new rows go above or below all
+                // of it.
+                var row = new LayoutPanel
+                          {
+                              Orientation = Orientation.Horizontal,
+                              DockHeight = new GridLength(2, GridUnitType.Star)
+                          };
+                leftPanel.Children.Add(row);
+                foreach (var stray in strays)
+                {
+                    rootPanel.Children.Remove(stray);
+                    row.Children.Add(stray);
+                }
+            }
+
             return leftPanel;
         }
 
